The page head mishandles blank entries in the form's header lists. A Form.Meta entry with a blank name is still written as a nameless meta element. A content-type entry in Form.Metaequiv with a blank value replaces the text/html default with nothing and also suppresses the UTF-8 meta element. A blank path in Form.Jscriptsrc still produces a script element.

Blank entries of these three kinds should have no effect: the page should come out as if they were not in the list. Filled entries, including a named meta with blank content, must render exactly as they do today.

The three loops that turn the form's header lists into markup treat every position as a usable entry. The Form.Meta loop writes a meta element for each index, the Form.Metaequiv loop acts on any entry whose lowered name equals "content-type", and the loop in define_styles writes a script element for each item of Form.Jscriptsrc. None of them asks whether the part that gives the entry its meaning holds any text.

The content-type case matters most, because one blank value does two kinds of harm. RenderHtmlHeaders starts by setting "text/html" as the default. With an entry named "Content-Type" whose value is "", the present lines set addContentType to false and call context.ResponseContentType with "". The default is overwritten by an empty value, and the fallback meta element carrying charset=UTF-8 is skipped because the flag says somebody has already supplied a type. The page then probably leaves the browser to guess both type and encoding, which is a poor outcome for text with accented characters. Under the new condition the same entry does not match, the flag stays true, "text/html" stands, and the UTF-8 element is written.

The other two are smaller but of the same nature. A meta entry with name "" and content "x" gives a meta element with name="" and content="x" today, which tells a browser nothing; afterwards it gives no output. A script path of three spaces is trimmed to "" and handed to convertURL, and a script element is written around whatever comes back. That is probably an empty or meaningless address, so the browser either reports a load error or makes a pointless request. Afterwards that item writes nothing, and the loop moves on to the next one.

For the test itself I compare "" with the right-trimmed value through StringUtil.StrCmp. Trimming first means an entry padded with spaces counts as blank just like an empty one, and the meta name and script path are already trimmed that way when they are written. So the check looks at exactly the text that would have reached the markup. For the content-type value I trim only for the check and still pass the value itself on as it is, so a filled entry reaches ResponseContentType unchanged.

I considered leaving the Metaequiv condition alone and guarding only the ResponseContentType call. That would keep the default type, but addContentType would still become false and the UTF-8 element would still go missing. Putting the value check into the condition keeps the flag and the call together. It also settles the case of two content-type entries: if the first is filled and the second blank, the filled one now stands, whereas today the blank one wins because it comes last.

A named meta entry with blank content is different, and I keep writing it. An empty content attribute can be deliberate, and the name alone still says something, so the check looks only at the name. In each loop the guard must wrap only the output and leave the idxLst increment outside; otherwise the first blank entry would make the loop run forever. Order among the remaining entries does not change, since the loops still walk the same indexes.

Two comments stop being accurate and need to follow the behaviour. One says that a content-type entry in Form.Metaequiv replaces the default, and the other says that the UTF-8 element is written only when no such entry is found. Both should speak of an entry with a value. No signatures move, and the resets InitAll4F105 and InitializeNonKey4F105, which other parts of the page call, are not involved.

A test should pin the content-type case with an empty value, with a value of spaces only, and with a filled one followed by a blank one, checking both the response type and the presence of the UTF-8 element. For the lists, a blank entry placed between two filled ones is the useful input: both neighbours must appear, in order, with nothing between them. A named meta with blank content should still be written.

@@ -50,7 +50,7 @@
       public override void RenderHtmlHeaders( )
       {
          // The content type set here is only a default; a content-type entry in Form.Metaequiv
-         // replaces it further down.
+         // that has a value replaces it further down.
          wbTemp = context.ResponseContentType( "text/html");
          wbTemp = context.SetHeader( "pragma", "no-cache");
          context.WriteHtmlTextNl( "<html>") ;
@@ -60,11 +60,16 @@
          idxLst = 1;
          while ( idxLst <= Form.Meta.ItemCount )
          {
-            context.WriteHtmlText( "<meta name=\""+StringUtil.RTrim( Form.Meta.getItemValue(idxLst))+"\" content=\"") ;
-            // The name is written straight into the markup, but the content goes through
-            // SendWebValue, so only the content is passed through that call's encoding.
-            context.SendWebValue( StringUtil.RTrim( Form.Meta.getItemText(idxLst))) ;
-            context.WriteHtmlTextNl( "\"/>") ;
+            // An entry with a blank name describes nothing, so no meta element is written for it.
+            // An entry with a name and blank content is still written.
+            if ( StringUtil.StrCmp( "", StringUtil.RTrim( Form.Meta.getItemValue(idxLst))) != 0 )
+            {
+               context.WriteHtmlText( "<meta name=\""+StringUtil.RTrim( Form.Meta.getItemValue(idxLst))+"\" content=\"") ;
+               // The name is written straight into the markup, but the content goes through
+               // SendWebValue, so only the content is passed through that call's encoding.
+               context.SendWebValue( StringUtil.RTrim( Form.Meta.getItemText(idxLst))) ;
+               context.WriteHtmlTextNl( "\"/>") ;
+            }
             idxLst = (int)(idxLst+1);
          }
          addContentType = true;
@@ -73,16 +78,18 @@
          {
             // The name is lowered before the compare, so "Content-Type" and "CONTENT-TYPE" both
             // match. A matching entry only sets the response content type; this loop writes no
-            // meta element for it.
-            if ( StringUtil.StrCmp( StringUtil.Lower( Form.Metaequiv.getItemValue(idxLst)), "content-type") == 0 )
+            // meta element for it. An entry with a blank value is passed over, so it neither
+            // clears the content type set so far nor holds back the UTF-8 meta element below.
+            if ( ( StringUtil.StrCmp( StringUtil.Lower( Form.Metaequiv.getItemValue(idxLst)), "content-type") == 0 ) &&
+                 ( StringUtil.StrCmp( "", StringUtil.RTrim( Form.Metaequiv.getItemText(idxLst))) != 0 ) )
             {
                addContentType = false;
                wbTemp = context.ResponseContentType( Form.Metaequiv.getItemText(idxLst));
             }
             idxLst = (int)(idxLst+1);
          }
-         // The UTF-8 meta element is written only when no content-type entry was found in
-         // Form.Metaequiv.
+         // The UTF-8 meta element is written only when no content-type entry with a value was
+         // found in Form.Metaequiv.
          if ( addContentType )
          {
             context.WriteHtmlTextNl( "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\"/>") ;
@@ -254,9 +261,13 @@
          idxLst = 1;
          while ( idxLst <= Form.Jscriptsrc.Count )
          {
-            // Each script path is right-trimmed and passed through convertURL before it is placed
-            // in the src attribute.
-            WriteHtmlTextNl( "<script language=\"JavaScript\" src=\"" + convertURL( StringUtil.RTrim( Form.Jscriptsrc.Item(idxLst))) + "\"></script>") ;
+            // A blank path names no script, so no script element is written for it.
+            if ( StringUtil.StrCmp( "", StringUtil.RTrim( Form.Jscriptsrc.Item(idxLst))) != 0 )
+            {
+               // Each script path is right-trimmed and passed through convertURL before it is
+               // placed in the src attribute.
+               WriteHtmlTextNl( "<script language=\"JavaScript\" src=\"" + convertURL( StringUtil.RTrim( Form.Jscriptsrc.Item(idxLst))) + "\"></script>") ;
+            }
             idxLst = (int)(idxLst+1);
          }
       }
